The stats tooltip label for a detection shows a time only when the detection is from today. Older ones collapse to "Yesterday", a weekday name or a short date, so two detections on the same past day read identically, and a detection dated in the future shows a bare time as if it were from today.

Let a binding ask for the day and the time together by setting ConverterParameter to DayAndTime, as text or as an enum value. Today's detections still show the time alone, and future ones show their date. Bindings that do not ask keep the labels they have now.

The converter reduces a detection to one short label chosen by the day difference. Zero or less gives the short time in lower case, one gives the yesterday text, two up to OldestWeekdayNameDay gives a weekday name, and anything further back gives the short date. The time of day therefore survives only in the first of those four outcomes.

That suits a compact heading, but it loses information as soon as midnight passes. Take today as Thursday 16 May 2024 with British formats and an English app. A detection at 22:40 today reads "22:40". One day later the same detection reads "Yesterday", exactly like another one from 09:05 that day. Someone trying to match a detection to what they were doing has nothing to go on, although the value handed in still carries the answer.

The cause is the shape of the switch: each arm returns either a time or a day, and no route asks for both. The parameter argument that WPF hands to Convert is documented as unused, so a binding has no way to say it has room for more. That argument is the natural opening, because it belongs to the individual binding, and one converter resource can then serve both a short heading and a fuller line.

I considered adding the time to every label unconditionally. It would be smaller, but it would change the text and width of every place that already uses the converter, and nothing suggests those places want it. A settable property on the converter would avoid that, yet it would need a second resource for each level of detail. The per-binding parameter is cheaper to use and leaves the default alone.

For the values themselves I want a small public enum, DetectedAtLabelDetail, with Day and DayAndTime. Day comes first, so it is also the enum's default value. XAML authors can pass a member through x:Static and have the name checked, but many will simply write ConverterParameter=DayAndTime, and that arrives as a string because the parameter is typed as object. RequestedDetail accepts both forms, and the ValueConversion attribute gains the parameter type so that tooling can see it.

Everything else maps to Day: a null parameter, an unrelated string, or some other object. The argument has been ignored until now, so a binding that passes something odd today must keep its label and must not start throwing. The price is that a misspelt name quietly gives the short label. I accept that, since throwing from a converter over a tooltip's wording would be worse. The text match is exact, including case, which keeps the rule easy to state. I avoid Enum.TryParse because it would also read numeric text such as "1" as a level.

The existing choice of label moves into DayLabel with its four arms in the same order and with the same bounds, and Convert only decides which builder to call. The comment explaining the zero, three and nine day cases moves with it, because that is where those cases are now decided. The time formatting becomes TimeLabel, so both levels share the same short time and the same lower-casing with the format culture. If the detailed label formatted its own time, the two could drift apart in twelve-hour locales, one showing "PM" and the other "pm".

DayAndTimeLabel builds on DayLabel for past days. With the same today, a detection on Wednesday 15 May at 09:05 gives "Yesterday" under the present code and "Yesterday 09:05" when the detail is requested. One on Monday 13 May at 22:40 has a difference of three, so "Monday" becomes "Monday 22:40". One on 7 May at 22:40 has a difference of nine, so "07/05/2024" becomes "07/05/2024 22:40".

Today needs its own arm. A difference of zero already yields a time from DayLabel, and appending the time again would give "22:40 22:40". I return the time alone there. Putting a word for today in front would need a translated string, and I know of no resource key for one; a lone time also keeps a single meaning at this level, namely today.

Future dates are the awkward case. The present switch sends every negative difference to the time-only arm, so a detection stamped 17 May at 08:15 reads "08:15" on 16 May and looks like this morning. Such a stamp can arise when the clock is set back after a detection. For the short label I leave that as it is, because its comment describes the behaviour as deliberate. When a caller explicitly asks for the day, though, hiding it would be wrong, so the detailed label gives "17/05/2024 08:15". I use the date and not a weekday name, since a weekday in this label always refers to the past.

For joining the parts I use a single space, held in DayTimeSeparator. The standard "g" format places the same space between its short date and short time, so the dated form looks like an ordinary timestamp. I do not call "g" itself, because its time part would skip the lower-casing and then disagree with the other labels. A translated format string would be the more thorough answer for languages that want a connecting word, but it needs new resource entries, and a plain space reads acceptably without one. In right-to-left languages the order on screen is settled by the element's flow direction, which still has to be checked wherever the fuller label is adopted.

The day words and the time can come from different cultures: the weekday follows the app's language, while the time follows the format culture. A German app on a British system would show "Montag 22:40". Each part already obeys its own rule when shown alone, and the detailed label only sets them next to each other, so I see no reason to reconcile them here.

The tests should use the constructor that takes functions for today and the two cultures, so that nothing depends on the machine. At the detailed level I would cover differences of minus one, zero, one, two, six, seven and nine. Six and seven matter most, because that is where the weekday name gives way to the short date. A pair of detections at different times on the same past day should yield different strings, which is the point of the feature.

The default level needs as much care. The same differences with a null parameter, with Day, and with an arbitrary string should all give the short labels, including the bare time for a future date. The enum value and the text "DayAndTime" should give equal results. One case with a twelve-hour format culture should confirm that the designator is in lower case in both forms.

@@ -8,10 +8,27 @@
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Converters;
 
 /// <summary>
+/// How much of a detection time a <see cref="DetectedAtToStringConverter"/> label shows.
+/// </summary>
+public enum DetectedAtLabelDetail
+{
+    /// <summary>
+    /// One short label: the time for today, otherwise yesterday, a weekday name or the short date.
+    /// </summary>
+    Day,
+
+    /// <summary>
+    /// The day followed by the time, so that detections on the same past day stay distinct.
+    /// </summary>
+    DayAndTime,
+}
+
+/// <summary>
 /// WPF IValueConverter, which converts forward direction: datetime to string.
-/// Menu item stats tooltip uses this.
+/// Menu item stats tooltip uses this. A binding picks the level of detail with its
+/// ConverterParameter; see <see cref="DetectedAtLabelDetail"/>.
 /// </summary>
-[ValueConversion(typeof(DateTime), typeof(string))]
+[ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(DetectedAtLabelDetail))]
 public sealed class DetectedAtToStringConverter : IValueConverter
 {
     /// <summary>
@@ -19,6 +36,12 @@
     /// short date is shown, so a label never names a weekday that recurs within the span.
     /// </summary>
     private const int OldestWeekdayNameDay = 6;
+
+    /// <summary>
+    /// Stands between the day and the time; the "g" format puts the same single space between its
+    /// short date and short time.
+    /// </summary>
+    private const string DayTimeSeparator = " ";
 
     /// <summary>
     /// Returns the calendar date treated as today; the day difference below compares it with the
@@ -61,7 +84,10 @@
     /// <summary>Runs when value passed into the stats tooltip element.</summary>
     /// <param name="value">Value passed into the stats tooltip.</param>
     /// <param name="targetType">Preferred output type (unused).</param>
-    /// <param name="parameter">ConverterParameter (unused).</param>
+    /// <param name="parameter">
+    /// A <see cref="DetectedAtLabelDetail"/> value, or the text "DayAndTime"; anything else gives
+    /// the <see cref="DetectedAtLabelDetail.Day"/> label.
+    /// </param>
     /// <param name="culture">Culture from binding (unused).</param>
     /// <returns>Converted value string.</returns>
     public object Convert(
@@ -79,15 +105,9 @@
         // The time of day is dropped from the detection value, so 23:59 yesterday and 00:01 today
         // still differ by exactly one day.
         var dayDifference = (_today() - localDetectedAt.Date).Days;
-        // A zero or negative difference, which includes future dates, shows the time only; a
-        // difference of 3 shows a weekday name; 9 shows the short date.
-        return dayDifference switch
-        {
-            <= 0 => localDetectedAt.ToString("t", formatCulture).ToLower(formatCulture),
-            1 => Yesterday(),
-            > 1 and <= OldestWeekdayNameDay => WeekdayName(localDetectedAt.DayOfWeek),
-            _ => localDetectedAt.ToString("d", formatCulture),
-        };
+        return RequestedDetail(parameter) == DetectedAtLabelDetail.DayAndTime
+            ? DayAndTimeLabel(localDetectedAt, dayDifference, formatCulture)
+            : DayLabel(localDetectedAt, dayDifference, formatCulture);
     }
 
     /// <summary>Not supported.</summary>
@@ -106,10 +126,29 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// XAML passes the level either as an enum value through x:Static or as plain text. Any other
+    /// parameter, including none, means the short label.
+    /// </summary>
+    private static DetectedAtLabelDetail RequestedDetail(object parameter)
+    {
+        return parameter switch
+        {
+            DetectedAtLabelDetail detail => detail,
+            nameof(DetectedAtLabelDetail.DayAndTime) => DetectedAtLabelDetail.DayAndTime,
+            _ => DetectedAtLabelDetail.Day,
+        };
+    }
+
     private static CultureInfo GetAppCulture()
     {
         // Falls back to the thread culture when no app culture has been set.
         return AppCultureProvider.Culture ?? CultureInfo.CurrentCulture;
+    }
+
+    private static string TimeLabel(DateTime localDetectedAt, CultureInfo formatCulture)
+    {
+        return localDetectedAt.ToString("t", formatCulture).ToLower(formatCulture);
     }
 
     /// <summary>
@@ -130,6 +169,42 @@
     }
 
     /// <summary>
+    /// A zero or negative difference, which includes future dates, shows the time only; a
+    /// difference of 3 shows a weekday name; 9 shows the short date.
+    /// </summary>
+    private string DayLabel(
+        DateTime localDetectedAt,
+        int dayDifference,
+        CultureInfo formatCulture)
+    {
+        return dayDifference switch
+        {
+            <= 0 => TimeLabel(localDetectedAt, formatCulture),
+            1 => Yesterday(),
+            > 1 and <= OldestWeekdayNameDay => WeekdayName(localDetectedAt.DayOfWeek),
+            _ => localDetectedAt.ToString("d", formatCulture),
+        };
+    }
+
+    /// <summary>
+    /// The time stands alone only for today. A future date is written out, so that it does not
+    /// read as a detection from today.
+    /// </summary>
+    private string DayAndTimeLabel(
+        DateTime localDetectedAt,
+        int dayDifference,
+        CultureInfo formatCulture)
+    {
+        var time = TimeLabel(localDetectedAt, formatCulture);
+        return dayDifference switch
+        {
+            0 => time,
+            < 0 => localDetectedAt.ToString("d", formatCulture) + DayTimeSeparator + time,
+            _ => DayLabel(localDetectedAt, dayDifference, formatCulture) + DayTimeSeparator + time,
+        };
+    }
+
+    /// <summary>
     /// A missing translation falls back to the day name from the app culture.
     /// </summary>
     private string WeekdayName(DayOfWeek day)
